Running the driver's message handler from managed code is easy to get wrong. The callback delegate must stay referenced until the handler is stopped, and today every caller has to arrange that itself, for example by parking the delegate in a static field. If a caller passes a temporary delegate instead, the collector can free it while the driver thread still calls it, and the process crashes. The interop class should keep that reference per device while a handler runs and release it when the handler stops or the device closes. Callers should also be able to ask whether a handler is running.

The class is a thin P/Invoke layer over the driver. Each native export is declared as a `public static extern` method, and the rest is constants and marshaled types. `isCAN_StartMessageHandler` takes a `pMessageHandler` delegate, a Cdecl unmanaged function pointer type, plus an `IntPtr` context. The summary above that import states the hazard plainly: the delegate must stay referenced from managed code until `isCAN_StopMessageHandler` returns, or the collector may free it while native code still calls it. The class documents this rule but does nothing to enforce it.

The marshaler only keeps the delegate alive for the duration of the `isCAN_StartMessageHandler` call. After that, the driver holds a raw function pointer to a thunk, and nothing in managed code roots the delegate unless the caller does. The program's example code copes by holding the delegate in a static field, `static CAN.pMessageHandler handler = OnMessage;`. A caller who writes `isCAN_StartMessageHandler(1, OnMessage, IntPtr.Zero)` gets a compiler-created delegate that nothing references. It works until the next collection and then fails in native code, far from the cause.

The natural owner of that reference is this class, because the registration is tied to a device number. The driver addresses devices by a byte, and `MAX_NR_OF_CARDS` is 16. So I plan a private array of `pMessageHandler` with one slot per device, guarded by a private lock object. I also plan managed `StartMessageHandler`, `StopMessageHandler` and `CloseDevice` methods that wrap the externs and keep the array in step with the driver. A small `IsMessageHandlerRunning` query comes from the same array.

I considered the other ways the code suggests. A `GCHandle` allocated on the delegate would also root it, but the handle would still need to be stored somewhere per device and freed on stop. So it buys nothing over keeping the delegate itself in a field, which is just as strong a root. I also considered changing the extern signatures themselves. That would break existing callers, and the example passes its own static delegate straight to `isCAN_StartMessageHandler`. The externs therefore stay exactly as they are, and the new methods sit beside them with names that drop the `isCAN_` prefix. Code that calls the raw imports keeps its current behaviour and its current duty to hold the delegate.

Field order matters here. The array is sized with `MAX_NR_OF_CARDS`, which is a `static readonly` field, not a `const`. Static field initializers run in textual order, so an array declared above that constant would be created while it still reads 0, giving an empty array. The array must be declared after `MAX_NR_OF_CARDS`, directly below it in the constants section. The methods can live next to the imports, because they run only after the type is initialized.

In `StartMessageHandler`, a device number of `MAX_NR_OF_CARDS` or above returns `CAN_INVALID_PARAMETER` without calling the driver: 0 through 15 pass and 16 is rejected. Under the lock, an occupied slot returns `CAN_THREAD_ALREADY_STARTED`. That matches what the driver's own code means, and it avoids overwriting a reference the driver may still be calling through. Otherwise the delegate goes into the slot before the native call. That closes any window in which the driver thread might fire before the call returns. If the driver returns anything other than `CAN_NO_ERROR`, the slot is cleared again and the driver's code is passed through unchanged.

`StopMessageHandler` also rejects out-of-range numbers with `CAN_INVALID_PARAMETER` and calls `isCAN_StopMessageHandler` under the lock. It clears the slot only when the driver reports `CAN_NO_ERROR` or `CAN_THREAD_NOT_STARTED`. In the second case the driver no longer has a thread, so the reference is useless. For any other code, such as a timeout or a blocked thread, the driver may still call back, so the delegate must stay rooted. The slot is kept and the caller gets the code to retry.

`CloseDevice` covers the case where a device is closed while its handler still runs. If the slot is occupied, it stops the handler first. If that stop fails with anything but the two codes above, it returns the stop error without closing, because closing could leave a live callback with no managed owner. Otherwise it clears the slot and returns whatever `isCAN_CloseDevice` returns. When no handler is registered, it is simply `isCAN_CloseDevice` after the range check.

Concurrency needs care, because callbacks arrive on a driver thread while the lock is held during the native stop. If the driver waits for its thread to finish, which is probably how it behaves, a callback that tries to take the same lock would deadlock. Two measures follow. `IsMessageHandlerRunning` reads the slot without locking; reading a reference from an array is atomic, so it is safe to call from a callback. The summary on `pMessageHandler` states that the callback runs on a driver thread and must not call the start, stop or close wrappers.

Some smaller documentation points change alongside. The summary on `isCAN_StartMessageHandler` gains a sentence pointing to the managed wrapper that keeps the reference itself. The Cdecl summary above `isCAN_StopMessageHandler` notes that stopping through the raw import leaves a wrapper-registered delegate referenced. `isCAN_CloseDevice` gets a summary saying the same about closing. `CAN_THREAD_ALREADY_STARTED` is documented as also coming from the wrapper when its slot is occupied. No existing comment becomes false; the start summary stays true for the raw import.

Two examples show the difference. Calling `isCAN_StartMessageHandler(1, OnMessage, IntPtr.Zero)` with a method group today roots nothing after the call returns, and that stays so. Calling `StartMessageHandler(1, OnMessage, IntPtr.Zero)` stores the delegate in slot 1 and returns the driver's code, typically `CAN_NO_ERROR` (0). A second call for device 1 returns `CAN_THREAD_ALREADY_STARTED` (10) without reaching the driver, and `IsMessageHandlerRunning(1)` is true. Then `CloseDevice(1)` stops the handler, clears the slot and closes the device. `StartMessageHandler(16, ...)` returns `CAN_INVALID_PARAMETER` (4).

A test should check several things. A delegate passed to the wrapper survives a forced `GC.Collect` while the handler runs. The slot is cleared after a successful stop and after `CAN_THREAD_NOT_STARTED`, but kept after a failing stop. A failed start leaves the slot empty. `CloseDevice` with no handler matches the raw close. Device number 16 never reaches the driver. Against real hardware the driver's return codes cannot be forced, so those branches probably need a fake driver build or careful manual checks.

Nothing already used by other code changes. The externs, constants, types and delegate signature stay the same, and new members only add to the class. The static constructor now allocates a sixteen-element array and a lock object, which costs nothing noticeable.

@@ -30,6 +30,10 @@
     public static extern byte isCAN_ReceiveMessage(byte DeviceNr, [Out]
         CAN_Message_type pMessage);
 
+    /// <summary>
+    /// Closing through this import leaves a delegate registered by StartMessageHandler referenced;
+    /// CloseDevice stops the handler and releases it first.
+    /// </summary>
     [DllImport("isCANdrv.dll")]
     public static extern byte isCAN_CloseDevice(byte DeviceNr);
 
@@ -63,6 +67,8 @@
     /// <summary>
     /// Calls without an explicit CallingConvention use the platform default (Winapi), and the
     /// others use Cdecl; each must match the native export, or on x86 the stack is left unbalanced.
+    /// Stopping through this import leaves a delegate registered by StartMessageHandler referenced;
+    /// use StopMessageHandler to release it.
     /// </summary>
     [DllImport("isCANdrv.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern byte isCAN_StopMessageHandler(byte DeviceNr);
@@ -70,7 +76,7 @@
     /// <summary>
     /// The delegate passed here must stay referenced from managed code until
     /// isCAN_StopMessageHandler returns, or the collector may free it while native code still calls
-    /// it.
+    /// it. StartMessageHandler keeps that reference itself.
     /// </summary>
     [DllImport("isCANdrv.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern byte isCAN_StartMessageHandler(byte DeviceNr,
@@ -78,10 +84,96 @@
         [In, Out] IntPtr pContext);
 
 
+    /* managed message handler registration
+     * ====================================
+     */
+
+    /// <summary>
+    /// Starts the driver's message handler and keeps CallbackFunc referenced until the handler is
+    /// stopped through StopMessageHandler or CloseDevice.
+    /// </summary>
+    public static byte StartMessageHandler(byte DeviceNr, pMessageHandler CallbackFunc,
+        IntPtr pContext)
+    {
+        if (DeviceNr >= MAX_NR_OF_CARDS)
+            return CAN_INVALID_PARAMETER;
+
+        lock (handlerLock)
+        {
+            if (activeHandlers[DeviceNr] != null)
+                return CAN_THREAD_ALREADY_STARTED;
+
+            // referenced before the call, so a callback fired during start is already rooted
+            activeHandlers[DeviceNr] = CallbackFunc;
+            byte result = isCAN_StartMessageHandler(DeviceNr, CallbackFunc, pContext);
+            if (result != CAN_NO_ERROR)
+                activeHandlers[DeviceNr] = null;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Stops the driver's message handler; the delegate is released only once the driver reports
+    /// that no handler thread is left.
+    /// </summary>
+    public static byte StopMessageHandler(byte DeviceNr)
+    {
+        if (DeviceNr >= MAX_NR_OF_CARDS)
+            return CAN_INVALID_PARAMETER;
+
+        lock (handlerLock)
+        {
+            byte result = isCAN_StopMessageHandler(DeviceNr);
+            if (result == CAN_NO_ERROR || result == CAN_THREAD_NOT_STARTED)
+                activeHandlers[DeviceNr] = null;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Stops a handler started through StartMessageHandler, then closes the device. If stopping
+    /// fails, the device stays open and the stop result is returned.
+    /// </summary>
+    public static byte CloseDevice(byte DeviceNr)
+    {
+        if (DeviceNr >= MAX_NR_OF_CARDS)
+            return CAN_INVALID_PARAMETER;
+
+        lock (handlerLock)
+        {
+            if (activeHandlers[DeviceNr] != null)
+            {
+                byte result = isCAN_StopMessageHandler(DeviceNr);
+                if (result != CAN_NO_ERROR && result != CAN_THREAD_NOT_STARTED)
+                    return result;
+                activeHandlers[DeviceNr] = null;
+            }
+            return isCAN_CloseDevice(DeviceNr);
+        }
+    }
+
+    /// <summary>
+    /// True while StartMessageHandler holds a delegate for DeviceNr. Takes no lock, so it may be
+    /// called from inside a message handler.
+    /// </summary>
+    public static bool IsMessageHandlerRunning(byte DeviceNr)
+    {
+        if (DeviceNr >= MAX_NR_OF_CARDS)
+            return false;
+        return activeHandlers[DeviceNr] != null;
+    }
+
+
 
     // system defined constants
 
     public static readonly Byte MAX_NR_OF_CARDS = 16;
+
+    // Must follow MAX_NR_OF_CARDS: static fields initialize in textual order.
+    private static readonly object handlerLock = new object();
+    private static readonly pMessageHandler[] activeHandlers =
+        new pMessageHandler[MAX_NR_OF_CARDS];
+
     /// <summary>
     /// Passed as a message ID, it selects every message.
     /// </summary>
@@ -112,6 +204,10 @@
     public static readonly Byte CAN_TRANSMIT_BUFFER_BUSY = 7;
     public static readonly Byte CAN_RECEIVE_BUFFER_EMPTY = 8;
     public static readonly Byte CAN_THREAD_NOT_STARTED = 9;
+    /// <summary>
+    /// Also returned by StartMessageHandler, without calling the driver, while it still holds a
+    /// delegate for the device.
+    /// </summary>
     public static readonly Byte CAN_THREAD_ALREADY_STARTED = 10;
     public static readonly Byte CAN_BUFFER_OVERRUN = 11;
     public static readonly Byte CAN_DEVICE_NOT_INITIALIZED = 12;
@@ -217,6 +313,10 @@
     };
 
 
+    /// <summary>
+    /// Runs on a driver thread. It must not call StartMessageHandler, StopMessageHandler or
+    /// CloseDevice, which hold a lock while the driver stops its thread.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void pMessageHandler([MarshalAs(UnmanagedType.U1)] Byte DeviceNr,
       IntPtr pContext);
